The sprite's setSprite method accepts a file name but does nothing, so game code cannot change which image a sprite shows after it has been built. Calling it should load the named application resource and show it on the existing rectangle, the same way the texture from the data node is loaded. The rectangle should keep its size, position, layer and render registration.

Today componentInitialise does all the image work inline. It builds a BitmapImage, opens the resource with Application.GetResourceStream using a relative Uri, feeds the stream to SetSource, and closes it. It then wraps the bitmap in an ImageBrush with Stretch.Fill and assigns that brush to the new Rectangle's Fill. Right after it sits setSprite(string filename) with an empty body. Anything that calls it, such as an animation step or a state change that swaps to another image, compiles and runs but the sprite never changes. The component's job is to show a texture, and changing that texture is the obvious missing piece.

The fix is to move the loading steps into one private method that takes a resource name and returns the finished ImageBrush. componentInitialise uses it for the "texture" value from the node, and setSprite uses it for its argument, assigning the result to m_texture.Fill. I prefer this to copying the load code into setSprite. Two copies would drift apart, for example if one of them stopped closing the stream or changed the Stretch mode. I also want setSprite to replace only the Fill and not build a new Rectangle. A new element would have to be removed from and re-added to the canvas, which linkup and unregisterAll handle. It would also lose the RenderTransform that render last set, and that matters when the sprite is disabled, since render then returns early and leaves the transform frozen.

Width and Height stay at m_size.X * 2 and m_size.Y * 2. With sx 16 and sy 8 the rectangle stays 32 by 16, and a new image of any pixel size is stretched to fill it, just as the first image is. Today setSprite("a.png") leaves the original image showing. With the change, the brush is built from a.png's stream and the old one is dropped. RenderTransformOrigin, the layer registration and m_enabled are all left alone. A disabled sprite whose image is swapped therefore shows the new image at its frozen placement.

There are some edge cases. setSprite relies on m_texture, so it only works after componentInitialise. That matches how the other members assume initialisation has run, and I am not adding a guard. A name that does not resolve makes GetResourceStream return null. The failure then happens in the shared method exactly as it happens in initialisation today, so the behaviour stays the same and the two paths report it the same way. The resource stream is still closed right after SetSource, as before. No caller signature changes, and the "sprite" builder registration keeps constructing the component the same way.

A test should build a sprite from a node, call setSprite with a second resource, and check three things. m_texture.Fill must now be an ImageBrush whose ImageSource differs from the first. Stretch must still be Fill. Width and Height must be unchanged. Calling render afterwards should still set a MatrixTransform on the same rectangle.

@@ -40,27 +40,25 @@
             string texName = node.getNode("texture").getValue();
                         
 
-            BitmapImage bitmap = new BitmapImage();
-            System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(new System.Uri(texName,System.UriKind.Relative));
-            bitmap.SetSource(info.Stream);
-            info.Stream.Close();
-
-            var brush = new ImageBrush { ImageSource = bitmap, Stretch = Stretch.Fill };
-
             m_texture = new System.Windows.Shapes.Rectangle();
 
 
             m_texture.Width = m_size.X * 2.0f;
             m_texture.Height = m_size.Y * 2.0f;
-            m_texture.Fill = brush;
+            m_texture.Fill = loadBrush(texName);
 
             // RenderTransformOrigin is relative to the element's size, so the centre is 0.5, 0.5.
             m_texture.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
 
         }
+
+        /// <summary>
+        /// Replaces the image shown by the sprite with the named application resource. The
+        /// rectangle keeps its size, transform and layer; the new image is stretched to fill it.
+        /// </summary>
         public void setSprite(string filename)
         {
-
+            m_texture.Fill = loadBrush(filename);
         }
 
         public override void unregisterAll()
@@ -128,5 +126,18 @@
 
         public void setEnabled(bool enabled) { m_enabled = enabled; }
 
+        /// <summary>
+        /// Loads an application resource into a brush that stretches to fill the rectangle.
+        /// </summary>
+        ImageBrush loadBrush(string texName)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(new System.Uri(texName,System.UriKind.Relative));
+            bitmap.SetSource(info.Stream);
+            info.Stream.Close();
+
+            return new ImageBrush { ImageSource = bitmap, Stretch = Stretch.Fill };
+        }
+
     }
 }
